Cell styles and border styles can be given in part, with the rest left unset, but nothing lets a partial style build on another one. Someone who wants a whole row in one look, with a single cell set apart, has to repeat every font, colour, alignment and border setting for that cell. We want to combine a partial style with a base style, and to give a cell a base look that its own settings override. Explicit values, including "not bold" and "no border", must win. Existing styles and callers must behave as they do today.

CellStyle is built to be partial. FontName, FontSize, FontBold and HorizontalAlignment are nullable, the two colours are references that can be null, and the comment above them says a style can give just some of its settings. BorderStyle follows the same idea, with a nullable enum for each side and for Outside. What is missing is the other half of that idea: no member of either class says where a setting that was left out should come from, so a partial style can only stand alone.

That costs most where one cell differs slightly from its neighbours. The author has to write out the full look again for the exception, and when the common look changes, each repeated copy has to be found and changed too. Borders show the effect clearly, because ExcelTemplateManager turns a null side into XLBorderStyleValues.None when it applies a BorderStyle. A border that names only its bottom edge therefore does not mean "as before, but with a different bottom"; it means no line on the other sides.

I want the combination to live on the style types themselves. They define which settings exist and what null means, so they are the right place to decide how two partial styles become one. A LayerOver method on each takes a base style and returns a new object in which every setting comes from the receiver if it is given and from the base otherwise. The result is an ordinary CellStyle or BorderStyle, so code that accepts those types today can take it without learning anything new.

The alternative the code suggests is to have these classes write themselves onto a ClosedXML range. I decide against it. ExcelTemplateManager already does that for borders, and a second route would have to agree with the first on every default. Another option is a base style property on CellStyle that is resolved later, but then every reader of a style would have to follow the chain, and a reader that did not would silently drop settings. Producing a finished, flat style avoids both problems.

Take a base with FontSize 11, FontBold true and a gray BackgroundColor, and a cell style that sets only FontBold to false. At present the cell style carries FontBold false and nulls everywhere else, and the size and fill are lost unless they are typed again. With the new method the result has FontSize 11, FontBold false and the gray fill. The false matters: it is a value somebody chose, so the null-coalescing operator keeps it and only a null falls through to the base.

For borders, take a base with Thin on Top, Bottom, Left and Right, and a second style with only Bottom set to Thick. Passed on its own today, the second style gives Thick at the bottom and None for the other three sides. Layered over the base it gives Thin, Thick, Thin, Thin in the order Top, Bottom, Left, Right. If the second style says Top is None explicitly, None stays, which is exactly the difference from null that the comment on Top already draws.

Outside needs some care. I treat it as one more independent setting and do not try to work out how it relates to the four sides. ExcelTemplateManager assigns OutsideBorder after the individual sides, so an Outside value inherited from the base probably covers a side given by the upper style on the outer edges. That ordering belongs to the code that applies borders, and guessing at it inside the merge would make the result harder to predict. The comment on the method should state plainly that each setting is taken separately.

Cells are where the base look is actually wanted, so CellData gets a small method, LayerStyleOver, that replaces its CellStyle with the layered result. A cell whose CellStyle is null is treated as having an empty style, and so ends up with the full base look. It has to be a method and not a further property: ExcelTemplateManager reads the properties of CellData through reflection, and an additional property would turn up there and might change what it writes. The existing properties of CellData stay as they are.

Aliasing is the other risk. Several cells may well point at the same CellStyle object, and filling gaps in place would change all of them at once. LayerOver therefore never writes to the receiver or the base, and LayerStyleOver stores a fresh object even for a cell that had no style, so that later changes to one cell do not leak into the base. XLColor references are carried over as they are, since the merge never changes a colour.

A few limits follow from null meaning "not given". A style cannot ask for a base colour to be dropped by leaving the colour null; it has to name a colour of its own. The base itself is required, and passing null for it fails on the first setting that has to be read from it. Layering the same base twice changes nothing further, and layering a more general base afterwards fills only what is still empty, so several levels can be stacked from the most specific to the least.

Tests should pin down that unset settings come from the base, that FontBold false and a border of None survive a base that says otherwise, and that neither input object changes. One case should cover a CellData without a style and check that it receives an equal but separate CellStyle. Another should check that two cells sharing a style stay independent after one of them is layered. The comment at the top, which says the other types only carry data, also has to be corrected, because the style types now do a little more than that.

@@ -1,7 +1,8 @@
 /*
  * Holds shared styling values and validation texts for generated Excel workbooks, plus plain data
  * classes that describe a workbook's bytes and each cell's value and look. The colors are
- * ClosedXML XLColor values, and the other types only carry data.
+ * ClosedXML XLColor values. The other types carry data; styles can also be layered, so that the
+ * settings one style leaves out are taken from a base style.
  */
 using ClosedXML.Excel;
 
@@ -76,26 +77,56 @@
         public string DataType { get; set; } //Text, Date,
         public string Value { get; set; }
         public CellStyle CellStyle { get; set; }
+
+        /// <summary>
+        /// Takes every setting that the cell's own style leaves out from the base style. A cell
+        /// without a style gets the whole base look. A new CellStyle is stored each time, so style
+        /// objects shared between cells are not altered.
+        /// </summary>
+        public void LayerStyleOver(CellStyle baseStyle)
+        {
+            CellStyle ownStyle = CellStyle ?? new CellStyle();
+            CellStyle = ownStyle.LayerOver(baseStyle);
+        }
     }
 
     public class BorderStyle
     {
         /// <summary>
         /// Each side is a nullable enum, so null means no style was given for that side, which is
-        /// different from any explicit XLBorderStyleValues member.
+        /// different from any explicit XLBorderStyleValues member. LayerOver relies on this: null
+        /// is filled from the base style, while an explicit None is kept.
         /// </summary>
         public XLBorderStyleValues? Top { get; set; }
         public XLBorderStyleValues? Bottom { get; set; }
         public XLBorderStyleValues? Left { get; set; }
         public XLBorderStyleValues? Right { get; set; }
         public XLBorderStyleValues? Outside { get; set; }
+
+        /// <summary>
+        /// Returns a new border style with the settings given here, and those of the base style
+        /// where none is given. Each setting is taken separately, so Outside does not affect the
+        /// four sides or the other way round. Neither input is altered.
+        /// </summary>
+        public BorderStyle LayerOver(BorderStyle baseStyle)
+        {
+            return new BorderStyle
+            {
+                Top = Top ?? baseStyle.Top,
+                Bottom = Bottom ?? baseStyle.Bottom,
+                Left = Left ?? baseStyle.Left,
+                Right = Right ?? baseStyle.Right,
+                Outside = Outside ?? baseStyle.Outside
+            };
+        }
     }
 
     public class CellStyle
     {
         /// <summary>
         /// The nullable font and alignment fields, and the XLColor references, can all be null, so
-        /// a style can give just some of its settings.
+        /// a style can give just some of its settings. LayerOver fills the ones left null from a
+        /// base style.
         /// </summary>
         public string? FontName { get; set; }
         public int? FontSize { get; set; }
@@ -103,5 +134,23 @@
         public XLColor BackgroundColor { get; set; }
         public bool? FontBold { get; set; }
         public XLAlignmentHorizontalValues? HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Returns a new style with the settings given here, and those of the base style where
+        /// none is given. Only null counts as not given, so FontBold set to false overrides a bold
+        /// base. Neither input is altered.
+        /// </summary>
+        public CellStyle LayerOver(CellStyle baseStyle)
+        {
+            return new CellStyle
+            {
+                FontName = FontName ?? baseStyle.FontName,
+                FontSize = FontSize ?? baseStyle.FontSize,
+                FontColor = FontColor ?? baseStyle.FontColor,
+                BackgroundColor = BackgroundColor ?? baseStyle.BackgroundColor,
+                FontBold = FontBold ?? baseStyle.FontBold,
+                HorizontalAlignment = HorizontalAlignment ?? baseStyle.HorizontalAlignment
+            };
+        }
     }
 }
